A VIP list row only looks right the first time it is drawn. Draw the same row again, for another grade or after the user's grade has gone up, and pieces of the earlier drawing stay behind: the inner box keeps its dark locked tint, a two-digit number loses its second digit or sits in the wrong place, and the period label lingers on a permanent grade. We want a row's look to depend only on the grade asked for and the current VIP record, however often it is drawn. A row drawn once must look as it does now.

The method to look at is Draw, which takes a 0-based index and paints one row from the shared VIP record. Several things it touches are written in only one of two branches. That is harmless on a fresh row, because the untouched part still has whatever the row arrived with. On a row that has already been drawn, the untouched part has whatever the last call left there.

The inner box is the plainest case. The locked branch sets m_Inbox_bg to black and its alpha to 0.3, while the reached branch ends by switching m_Lock off and never mentions the box. Take index 2 with nMyGrade at 2. The test myLevel > index is false, so the row is locked and the box goes dark. If nMyGrade becomes 3 and Draw(2) runs again, the lock goes away and the box stays black at 0.3.

The number has more of this. Below 10, Draw hides m_Num[1] and moves m_Num[0] to one of the pos_type positions. From 10 up, it sets two sprite names, two scales and, for 11 only, the position of the second digit. It never switches m_Num[1] back on, and it never puts m_Num[0] back where a two-digit number expects it.

So Draw(8) followed by Draw(11) on one row goes wrong today. The first call shows vip_num_9 with its x at -9 and hides the second sprite. The second call asks for vip_num_1 and vip_num_2, but the second sprite is still inactive, and the first digit is left around the single-digit offset. The user reads a 1 where 12 belongs. Likewise Draw(10) followed by Draw(11) leaves the second digit near x -5, a position meant only for 11.

The period label is the third leftover. A timed reward writes the text and activates m_DayText, while the permanent branch is empty apart from its comment. A row that goes from a timed grade to a permanent one keeps announcing a period that no longer applies, although the Korean comment there says outright that the grade is permanent.

What these cases lack is a known starting look. The two-digit positions, the untinted box colour and the resting state of the period label appear nowhere as values in this code; they come with the row object. I could write constants for them, but I would be guessing at numbers that belong to the prefab, and a layout change there would then be silently overridden. Reading them from the row itself is the honest source, so I save them once, before the first drawing changes anything.

Awake is the obvious home for that, but it does not run while an object is inactive, and a popup may well prepare its rows before showing them. Saving at the start of the first Draw has no such ordering risk. Save_Default_Look returns at once on later calls, guarded by m_bSaved, so it can never record a look that Draw itself has already altered. The popup takes its rows from clones of a loaded asset, so each instance starts undrawn and saves a clean look.

With that in hand, the reached branch sets m_Inbox_bg.color back to the saved colour. The alpha is part of that colour, so one assignment undoes both the black and the 0.3. The locked branch needs nothing new, since it already writes all of its values every time.

For the number I would rather rewrite the section than patch it. Draw_Number takes the 1-based number and has two branches, and each decides the visibility of the second digit and the position of every digit it shows. The work common to any digit, meaning the sprite name, MakePixelPerfect and the 0.6 scale, sits in Draw_Digit. The offset for a single digit comes from Get_One_Digit_Position, where 1, 2 and 4 fall under the default, because pos_type_00 is also the x -11 that unlisted values get today.

The order of steps matters here. MakePixelPerfect may snap a widget's position as well as its size, so the saved two-digit positions go in before it runs, just as the prefab positions are in place before it on a first drawing. The single-digit offset and the special position for 11 go in after it, as they do now. That way a first drawing gives the same result as today, and a repeated one goes through the same steps from the same start.

Run the example again with the new lines. Draw(8) saves the look, hides the second digit and puts 9 at x -9. Draw(11) activates the second digit, returns both to their saved positions, and sets vip_num_1 and vip_num_2, so the row reads 12. Draw(10) then Draw(11) no longer carries x -5 over, because the second digit goes back to its saved position before the check for 11.

For the period label I considered simply deactivating it on permanent grades. I prefer restoring the saved text and active flag, since a plain hide could change a first drawing if the prefab happens to ship with the label visible. If the label starts out inactive, which is probably so given that the timed branch activates it, the two come to the same thing. One consequence is worth knowing: a box colour or label text set by other code after the first Draw is overwritten by the next one, which is exactly what depending only on the grade and the record means.

The signature of Draw and the public fields keep their shape, so the popup, which makes an array of rows by nGrade.Count and fetches this component from each clone, needs no change. Saving does read m_Inbox_bg and m_DayText on every row, including rows that would not have used them. Both are therefore expected to be assigned, and since all rows come from the same asset that should hold, but it is worth a glance at the prefab.

A test should compare a reused row with a fresh one: draw one instance for a sequence of indexes, draw a new instance only for the last index, and check that the box colour, digit sprites, positions, active flags and period label agree. The sequences that matter are 9 to 12, 11 to 12, 12 to 9 and back to 12, locked to reached with nMyGrade raised in between, and timed to permanent. A first drawing for each of 1 to 9, plus 10, 11 and 12, should also be pinned to the offsets in use now, so the rewritten number section cannot shift a digit unnoticed.

@@ -4,6 +4,8 @@
  * outline by tier; otherwise it gives the row a dark, locked look. It also marks the user's
  * current grade, builds the grade number from digit sprites and fills the texts. The public fields
  * are set from outside the class, and the pos_type fields are positions for single-digit numbers.
+ * The first Draw saves the look the row arrives with, so the same row can be drawn again for any
+ * grade without traces of the earlier drawing.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
     public GameObject m_This_Vip_Effect; // This VIP 이펙트
     public UILabel m_DayText;         // 남은 기간 라벨
     /// <summary>
-    /// The three positions differ only in x, and Draw's switch picks one by the digit shown.
+    /// The three positions differ only in x, and Get_One_Digit_Position picks one by the digit
+    /// shown.
     /// </summary>
     private Vector3 pos_type_00 = new Vector3(-11, 45f, 0f);
     private Vector3 pos_type_01 = new Vector3(-10, 45f, 0f);
     private Vector3 pos_type_02 = new Vector3(-9, 45f, 0f);
+
+    // The look of the row before its first Draw. See Save_Default_Look.
+    private bool m_bSaved = false;
+    private Color m_Default_Inbox_Color;
+    private Vector3[] m_Default_Num_Pos;
+    private string m_Default_Day_Text;
+    private bool m_Default_Day_Active;
 
 
 
@@ -38,6 +48,9 @@
         // is drawn locked.
         int myLevel = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nMyGrade;
         int index_this = (index+1);
+
+        // Must come before anything below changes the row.
+        Save_Default_Look();
 
         #region 이미지 설정
         if(myLevel > index)
@@ -80,13 +93,15 @@
             }     
 
             m_Lock.SetActive(false);
+            // Undoes the tint, alpha included, if this row was drawn locked before.
+            m_Inbox_bg.color = m_Default_Inbox_Color;
         }
         else 
         {
             m_BackGround.spriteName = string.Format("vip_textbox_bg_disable");
             m_Lock.SetActive(true);
             // Locked rows tint the inner box black at 30% alpha and turn both label outlines
-            // black.
+            // black. A reached row sets all of these itself.
             m_Inbox_bg.color = new Color(0.0f, 0.0f, 0.0f);
             m_Inbox_bg.alpha = 0.3f;
             m_Label[1].effectColor = m_Label[0].effectColor = new Color(0.0f, 0.0f, 0.0f);
@@ -101,55 +116,7 @@
             m_This_Vip_Effect.SetActive(false);
         }
         //우선 이미지 설정이 모두 끝나면 숫자 이미지 설정에 들어간다.
-        if (index_this < 10)
-        {
-            // The second digit sprite is hidden, and MakePixelPerfect runs before the 0.6 scale is
-            // applied. The switch then moves the digit to the x offset for its number; any value
-            // the switch does not list keeps x -11.
-            m_Num[0].transform.localPosition = new Vector3(-11, 45f, 0f);
-            m_Num[0].spriteName = string.Format("vip_num_{0}", index_this);
-            m_Num[1].gameObject.SetActive(false);
-
-            m_Num[0].MakePixelPerfect();
-            m_Num[0].transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            
-            switch(index_this)
-            {
-                case 1:
-                case 2:
-                case 4:
-                    m_Num[0].transform.localPosition = pos_type_00;
-                    break;
-
-                case 3:
-                case 5:
-                case 6:
-                case 8:
-                    m_Num[0].transform.localPosition = pos_type_01;
-                    break;
-
-                case 7:
-                case 9:
-                    m_Num[0].transform.localPosition = pos_type_02;
-                    break;
-
-            }
-
-        }
-        else  
-        {
-            // Two-digit numbers use one sprite per digit, so 12 becomes vip_num_1 and vip_num_2.
-            // Only 11 moves its second digit, to x -5.
-            m_Num[0].spriteName = string.Format("vip_num_{0}", index_this / 10);
-            m_Num[1].spriteName = string.Format("vip_num_{0}", index_this % 10);
-
-            m_Num[0].MakePixelPerfect();
-            m_Num[1].MakePixelPerfect();
-            
-            m_Num[0].transform.localScale = m_Num[1].transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            if(index_this == 11)
-                m_Num[1].transform.localPosition = new Vector3(-5, 45f, 0f);
-        }
+        Draw_Number(index_this);
         #endregion
         // vip Text 설정
         m_Label[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("vipPopup_text16");
@@ -161,10 +128,13 @@
         if(Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nRType[index] == (int)EnumList.eVIP_REWARD_DATE.NOMAL)
         {
             // 영구적
-        }
-        else
-        {
-            // Timed rewards show the period label; permanent ones leave m_DayText as it was.
+            // The label goes back to its saved look, in case this row showed a timed reward before.
+            m_DayText.text = m_Default_Day_Text;
+            m_DayText.gameObject.SetActive(m_Default_Day_Active);
+        }
+        else
+        {
+            // Timed rewards show the period label.
             m_DayText.text = BpTextResourceManager.GetInstance().GetStringWithKey("vipPopup_text19");
             m_DayText.gameObject.SetActive(true);
         }
@@ -181,4 +151,75 @@
             m_Plus.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Keeps the parts of the row's look that Draw changes for some grades only. Just the first
+    /// call saves; by the next one the row already carries an earlier drawing.
+    /// </summary>
+    private void Save_Default_Look()
+    {
+        if (m_bSaved)
+            return;
+
+        m_bSaved = true;
+        m_Default_Inbox_Color = m_Inbox_bg.color;
+        m_Default_Num_Pos = new Vector3[] { m_Num[0].transform.localPosition, m_Num[1].transform.localPosition };
+        m_Default_Day_Text = m_DayText.text;
+        m_Default_Day_Active = m_DayText.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Builds the 1-based grade number. Each branch sets the second digit's visibility and the
+    /// position of every digit it shows.
+    /// </summary>
+    private void Draw_Number(int number)
+    {
+        if (number < 10)
+        {
+            m_Num[1].gameObject.SetActive(false);
+            Draw_Digit(m_Num[0], number);
+            m_Num[0].transform.localPosition = Get_One_Digit_Position(number);
+        }
+        else
+        {
+            // Two-digit numbers use one sprite per digit, so 12 becomes vip_num_1 and vip_num_2.
+            // The saved positions go in before MakePixelPerfect, which may snap them.
+            m_Num[1].gameObject.SetActive(true);
+            m_Num[0].transform.localPosition = m_Default_Num_Pos[0];
+            m_Num[1].transform.localPosition = m_Default_Num_Pos[1];
+            Draw_Digit(m_Num[0], number / 10);
+            Draw_Digit(m_Num[1], number % 10);
+
+            // Only 11 moves its second digit, to x -5.
+            if(number == 11)
+                m_Num[1].transform.localPosition = new Vector3(-5, 45f, 0f);
+        }
+    }
+
+    // MakePixelPerfect runs before the 0.6 scale is applied.
+    private void Draw_Digit(UISprite sprite, int digit)
+    {
+        sprite.spriteName = string.Format("vip_num_{0}", digit);
+        sprite.MakePixelPerfect();
+        sprite.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+    }
+
+    private Vector3 Get_One_Digit_Position(int digit)
+    {
+        switch(digit)
+        {
+            case 3:
+            case 5:
+            case 6:
+            case 8:
+                return pos_type_01;
+
+            case 7:
+            case 9:
+                return pos_type_02;
+
+            default:    // 1, 2, 4
+                return pos_type_00;
+        }
+    }
 }
